On the opponent selection screen, picking another opponent also rebuilds the player's own team panel, and every edit to the player's teams also rebuilds the opponent's panel and title. Neither half depends on the other, so each tap does about twice the work it needs. A tap should refresh only the panel it affects, while loading opponents should still fill both.

LoadFormation does two unrelated jobs. It sets the title and binds oppWindow from this.opp, then fetches the hero list through GetAllWuJiangs and binds myWindow from info.formations. OnSelectClick ends by calling it, and it also hands itself to myWindow as the refresh callback. So choosing a card rebinds the player's teams, whose arguments do not involve the opponent at all, and changing the player's teams formats the title and rebinds an opponent who is still the same one. These are the two things a player does repeatedly here, and each bind probably touches a whole panel of cards and labels.

The split follows the data. LoadOppFormation takes the title and oppWindow, LoadMyFormation takes the hero list and myWindow, and the callback given to myWindow becomes LoadMyFormation. OnSelectClick then needs only the opponent half. I considered remembering the last bound opponent and formations and skipping when they match, but the formations list is passed to myWindow by reference and edited there, so comparing references would miss real edits. Separating the two triggers needs no extra state and cannot go stale that way.

The load path is what has to change along with it. Today the response handler gets both panels filled simply by calling OnSelectClick with index 2. Once selection covers only the opponent, the player's panel would stay empty, so the handler calls LoadMyFormation straight after. The order remains opponent first, player second, and both are still bound before onFinished runs. A later response through the same handler still refreshes both halves, including the hero list.

Take one load, two further card selections and three edits to the player's teams. Under the present lines that is six runs of LoadFormation, so six binds of each window, twelve in all, with six calls to GetAllWuJiangs. Under the new lines oppWindow is bound three times, once for the load and twice for the selections, and myWindow four times, once for the load and three times for the edits. That makes seven binds and four hero list calls. A single selection drops from two binds to one, and so does a single edit.

One difference needs care: a selection no longer picks up a changed hero list, only a load or an edit does. Heroes probably cannot change while this screen is simply open, but that still has to be checked, as does that nothing in myWindow relies on being rebound at selection. The arena tests wait for this window by its type, which stays as it is. A test should pin down that both panels are filled once the load finishes, that selecting another card changes the title and opponent panel while leaving the player's panel unbound again, and that an edit refreshes the player's panel alone.

@@ -1,9 +1,9 @@
 /*
  * Opponent selection screen. On show, it asks HttpWrapper for opponents, fills three opponent
- * cards and selects the third. Each selection rebinds two team panels: the opponent's, masked by
- * rank and showing basic fight values, and the player's, which is editable. Edits to the player's
- * panel call LoadFormation again. The fight button sends the chosen opponent, the player's
- * formations and the panel's changed flag, then moves to the battle window.
+ * cards and selects the third. There are two team panels: the opponent's, masked by rank and
+ * showing basic fight values, is rebound on each selection; the player's, which is editable, is
+ * rebound on each load and after each edit to it. The fight button sends the chosen opponent, the
+ * player's formations and the panel's changed flag, then moves to the battle window.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,11 @@
 				this.opps [i].BindValue (i, resp.opps [i], onClick);
 				this.opps [i].CheckValue (2);
 			}
-			// The third opponent starts selected, which also binds both team panels before
+			// The third opponent starts selected, which also binds the opponent's panel. Selection
+			// leaves the player's panel alone, so it is bound here; both are ready before
 			// onFinished runs.
 			this.OnSelectClick (2, resp.opps [2]);
+			this.LoadMyFormation ();
 			if (onFinished != null) {
 				onFinished ();
 			}
@@ -86,16 +88,26 @@
 		this.fx.Play ();
 	}
 
-	private void LoadFormation ()
+	/// <summary>
+	/// Binds the title and the opponent's panel; needed only when the selected opponent changes.
+	/// </summary>
+	private void LoadOppFormation ()
 	{
 		this.oppName.text = string.Format (Localization.instance.Get ("TongTianOppFormationTitle"), this.opp.nickName);
 		// The opponent's rank sets how many of their cards are masked, and true shows basic fight
 		// values.
 		this.oppWindow.BindValue (this.opp.formations, this.opp.wuJiangs, null, this.opp.rank, true);
-		Action act = this.LoadFormation;
+	}
+
+	/// <summary>
+	/// Binds the player's panel; it does not depend on the selected opponent.
+	/// </summary>
+	private void LoadMyFormation ()
+	{
+		Action act = this.LoadMyFormation;
 		var hero = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangs ();
-		// Rank -1 leaves all of the player's cards visible; passing LoadFormation as the refresh
-		// callback rebinds both panels after each edit.
+		// Rank -1 leaves all of the player's cards visible; passing LoadMyFormation as the refresh
+		// callback rebinds only this panel after each edit.
 		this.myWindow.BindValue (info.formations, hero, act, -1, false);
 	}
 
@@ -144,7 +156,7 @@
 		for (int i = 0; i < this.opps.Count; i++) {
 			this.opps [i].CheckValue (index);
 		}
-		this.LoadFormation ();
+		this.LoadOppFormation ();
 	}
 
 	// 开战
